The stakeout calculation for the total station only says how far the design point lies along and across the line from the measured point to the instrument. That guides the person at the pole, but the person at the instrument gets nothing to work with. When the pole stands on the instrument point, no figure comes out at all. Please have the same calculation also provide the horizontal distance from the instrument to the stakeout point, in every case, and the signed angle to turn from the current sight, clockwise positive, or no angle where none exists. Width and length must not change.

Calc hands the measured point, the instrument and the stakeout point to Normal, then publishes the two values it gets back as Width and Length. Both are offsets taken at the measured point, along and across the line toward the instrument. That is the right frame for whoever carries the pole, who can face the instrument and step by those amounts. It is the wrong frame for whoever aims the instrument, who needs a direction to turn to and a distance at which the stake should appear.

Everything needed for that is already in hand, since Calc receives all three coordinates. The gap is simply that nothing works out the polar view from the instrument. A caller could try to rebuild it from Width and Length, but it would also need the distance to the measured point, which is not published, and it would repeat geometry that belongs here.

The case where the measured point and the instrument coincide makes the gap plainer. The guard on n being 0.0 sets the results to DataEmpty, which is correct for offsets, because there is no line to project on. But the distance from the instrument to the design point does not depend on where the pole is. It stays perfectly well defined there, and today the user gets no figure at all.

I therefore add a second static routine, Polar, next to Normal, and let Calc call both with the same arguments. I considered widening Normal with two more out parameters, but its early return serves the projection alone, and the distance would have to be set ahead of that return for a reason unrelated to offsets. Keeping the two apart leaves the Width and Length arithmetic as it is. That matters because those values pass through Distance on the way, and I would have to check how Distance rounds before reshaping that arithmetic safely.

For the angle, the obvious approach is to take the azimuth of each sight and subtract one from the other. That goes wrong where azimuths wrap. With the instrument at (0, 0), a measured point at (-10, 1) and a design point at (-10, -1), Atan2 gives azimuths of about 174.3 and -174.3 degrees. Their difference is about -348.6 degrees, although the real turn is about 11.4 degrees clockwise. Feeding the cross and dot products of the two sights to a single Atan2 call gives Atan2(20, 99), roughly 0.199 radians, which is that short turn directly. No correction step is needed, and the result never exceeds half a circle either way.

The plain example is the instrument at (0, 0), the measured point at (10, 0) and the design point at (8, 1), all as N and E. The present code gives a Length of 2 and says nothing about the instrument's side. Afterwards Length is still 2, TargetDistance is the square root of 65, about 8.06, and TurnAngle is Atan2(10, 80), about 0.124 radians or 7.1 degrees to the right. If the measured point moves to (0, 0), the offsets stay DataEmpty as they are now, TargetDistance is still about 8.06 and TurnAngle is null.

The angle needs two real directions, so it is missing in two situations: when the measured point is on the instrument, and when the design point is. Atan2(0, 0) would quietly return zero in both, and zero reads as an instruction that the aim is already right. That is why I make the angle a nullable double and test both sights first. In the second situation the distance is a true zero rather than an empty value, because the stake really is at the instrument. I return radians, as Math does, and leave conversion to whatever unit the display uses to the code that shows it.

CalcStakeout creates this object, calls Calc with the current station's instrument coordinate, and both reads and writes Width and Length. Those two keep their public setters for that reason. The new properties have a private setter, because only Calc should produce them. TargetDistance starts as DataEmpty and TurnAngle as null, so reading them before the first Calc does not look like a result. Calc gathers all four values before assigning any, so the published set always belongs to one measurement. Showing the new figures on a screen is a separate step for the calling side.

The sign deserves care, since a turn the wrong way is worse than none. With N and E as axes, a clockwise turn is positive, which is how azimuths run. Width is judged facing the instrument from the pole, so its sign is the opposite of the turn. I state that in a comment, because someone comparing the two values would otherwise suspect a mistake.

A test should pin the plain example, including the unchanged Length, and its mirror with the design point at (8, -1), where the angle flips to about -0.124. It should cover the pair on either side of due south, so that nobody later replaces the single Atan2 with a subtraction. Both missing-angle situations belong there too, checking that the distance is about 8.06 in one and zero in the other. Last, a second Calc that has no angle must clear the angle left by the first.

@@ -1,8 +1,10 @@
 /*
  * Turns a total-station measurement into the offsets to a stakeout point, taken along and across
  * the line from the measured point toward the instrument. Calc passes the three coordinates to the
- * static Normal routine and copies its two out values into Width and Length, which keep their
- * values until the next Calc.
+ * static Normal routine and copies its two out values into Width and Length. It passes the same
+ * three to Polar, which gives the horizontal distance from the instrument to the stakeout point
+ * and the angle the instrument has to turn to sight it, published as TargetDistance and
+ * TurnAngle. All four keep their values until the next Calc.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -22,6 +24,14 @@
         /// 奥行き
         /// </summary>
         public Distance Length { get; set; }
+        /// <summary>
+        /// 器械点から杭打ち点までの水平距離
+        /// </summary>
+        public Distance TargetDistance { get; private set; } = Distance.DataEmpty;
+        /// <summary>
+        /// 器械の旋回角（ラジアン、右回りが正）　方向が定まらない場合は null
+        /// </summary>
+        public double? TurnAngle { get; private set; }
 
         public CalcStakeDiffTS()
         {
@@ -29,17 +39,20 @@
         }
 
         /// <summary>
-        /// 幅・奥行計算 UI->Centerは、プロパティを参照
+        /// 幅・奥行・杭までの距離・旋回角計算 UI->Centerは、プロパティを参照
         /// </summary>
         /// <param name="coordMeasure">観測座標</param>
         /// <param name="coordInst">観測点座標</param>
         /// <param name="coordStakeout">杭打ち座標</param>
         public void Calc(Coordinate coordMeasure, Coordinate coordInst, Coordinate coordStakeout)
         {
-            // Both results come from the same call and are published together.
+            // All four results are worked out first and published together.
             Normal(coordMeasure, coordInst, coordStakeout, out Distance width, out Distance length);
+            Polar(coordMeasure, coordInst, coordStakeout, out Distance targetDistance, out double? turnAngle);
             Width = width;
             Length = length;
+            TargetDistance = targetDistance;
+            TurnAngle = turnAngle;
         }
 
         /// <summary>
@@ -72,7 +85,8 @@
 
             // n is the horizontal distance from the measured point to the instrument. When the two
             // coincide there is no direction to project on, so both results are DataEmpty and the
-            // division below is never reached with zero.
+            // division below is never reached with zero. Polar still gives the distance from the
+            // instrument to the design point in that case.
             if (n == 0.0)
             {
                 width = Distance.DataEmpty;
@@ -91,5 +105,41 @@
             length = (Distance)((De * Dei) + (Dn * Dni));
             length = length / (Distance)n;
         }
+
+        /// <summary>
+        /// 器械点から見た杭打ち点の水平距離と旋回角を計算する。
+        /// </summary>
+        /// <param name="coordMeasure">観測座標</param>
+        /// <param name="coordInst">観測点座標</param>
+        /// <param name="coordStakeout">杭打ち座標</param>
+        private static void Polar(Coordinate coordMeasure, Coordinate coordInst, Coordinate coordStakeout, out Distance targetDistance, out double? turnAngle)
+        {
+            var InstN = (double)coordInst.N;
+            var InstE = (double)coordInst.E;
+
+            // (Sn, Se) runs from the instrument to the design point, and (Mn, Me) runs from the
+            // instrument to the measured point.
+            var Sn = (double)coordStakeout.N - InstN;
+            var Se = (double)coordStakeout.E - InstE;
+
+            var Mn = (double)coordMeasure.N - InstN;
+            var Me = (double)coordMeasure.E - InstE;
+
+            // The distance does not depend on the measured point, so it is set in every case.
+            targetDistance = (Distance)Math.Sqrt(Sn * Sn + Se * Se);
+
+            // A turn needs two directions. Atan2(0, 0) would return 0, which reads as "already on
+            // target", so a point lying on the instrument gives null instead.
+            if ((Mn == 0.0 && Me == 0.0) || (Sn == 0.0 && Se == 0.0))
+            {
+                turnAngle = null;
+                return;
+            }
+
+            // Atan2 of the cross and dot products is the shorter turn from the measured point to
+            // the design point, clockwise positive. Its sign is opposite to Width, which is taken
+            // facing the instrument. In the example above it is Atan2(10, 80), about 0.124.
+            turnAngle = Math.Atan2((Mn * Se) - (Me * Sn), (Mn * Sn) + (Me * Se));
+        }
     }
 }
